The config item classes carry base stats plus per-level increments (life_add, atk_speed_add, attack_add) and a per-level strength table, but nothing says how a value at a given level is derived. Every screen recomputes it inline, and the strength table is indexed directly, so a level past its end fails. Defender, bullet and strength items should be able to report their stats for a given level themselves. Strength lookups should stay inside the table, and callers should be able to tell when the top level is reached. The level semantics should be documented on the classes.

Right now DefenderItem, BulletItem and StrengthItem are plain field bags. DefenderItem has life, life_add, atk_speed, atk_speed_add and a level field. BulletItem has attack and attack_add. StrengthItem has a strenth_value list whose only comment says it is indexed by level. None of them says how these fields combine, so every consumer derives a level-dependent stat by hand.

From the rest of the program I know roughly what those formulas look like. The tollgate detail screen computes a defender's speed as (dInfo.Level - dItem.level) * dItem.atk_speed_add + dItem.atk_speed. The hero's life ratio adds (current level - initLevel) * life_add on top of a ratio-scaled base life. The bullet code uses (level - 1) * attack_add + curBullet.attack, with difficulty applied to curBullet.attack alone. The strength prefab reads cfgItem.strenth_value[level] directly.

So there are two conventions. A defender's increments count from the defender's own starting level, its level field. A bullet's increments count from level 1. These rules live only in caller code, which is the gap: the knowledge belongs next to the fields.

I want the items to answer "what is this stat at level N". DefenderItem gets GetLife and GetAtkSpeed, both returning base + (curLevel - level) * add. BulletItem gets GetAttack, returning attack + (curLevel - 1) * attack_add. I name the parameter curLevel so it doesn't shadow the level field that DefenderItem and BulletItem both declare.

GetLife deliberately leaves out the hero's AddHpRatio scaling, and GetAttack leaves out the difficulty bonus. Those depend on runtime player and battle state that a config item should not know about. Their doc comments say so, so nobody expects the final in-battle number. For example, a defender with level 1, atk_speed 10 and atk_speed_add 2 queried at level 4 gives 10 + 3 * 2 = 16. That is the same value the detail screen computes inline today. A bullet with attack 20 and attack_add 5 at level 3 gives 20 + 2 * 5 = 30, matching the undifficultied part of the bullet formula.

For StrengthItem, the risk is the direct index. With a three-entry table, strenth_value[3] throws out of range. A player whose saved level is already at the top, or a caller asking for the next level's cost, hits exactly that.

I add a MaxLevel property, which is Count - 1, or -1 when the list is null or empty. I also add IsMaxLevel, which is true when curLevel >= MaxLevel. GetValue and GetCost both go through one private GetEntry, which clamps the level into 0..MaxLevel and returns null only when there is no table. In that case they return 0 rather than throwing. With a three-entry table whose values are 5, 10 and 15, GetValue(1) is 10 as before. GetValue(7) is 15 instead of an exception, and GetValue(-2) is 5. With an empty table, GetValue(0) is 0 and MaxLevel is -1, so IsMaxLevel(0) is true. That is the honest answer: there is nothing to upgrade to.

I considered throwing on an out-of-range level instead of clamping. Clamping matches how an upgrade UI wants to behave: show the top value once maxed and let IsMaxLevel disable the button. I also considered putting this in a shared base class. The three classes use different level origins, and BaseItem only carries id, which the JSON loader fills, so I keep each rule on its own class.

Nothing existing changes. All fields keep their names and types, so JSON deserialisation and every current caller keep working. The new members are methods and a get-only property, which the loader should not try to populate; that assumption is probably safe since the other classes are read purely through public fields, but it still has to be checked against the loader. Moving callers onto the new members is optional and separate. The bullet code still needs its difficulty multiplier and the hero still needs its ratio, so they would wrap these calls, not be replaced by them.

The comments need updating so they stop being the only, vague description. DefenderItem gains a summary explaining that level is its starting level and the _add fields are gained per level above it. BulletItem's summary says increments count from level 1. The StrengthItem summary now also says lookups clamp to the table.

Tests should pin the arithmetic and the edges. For a defender, the base stat comes back unchanged at curLevel == level, and a level below the start gives a reduced value; I don't clamp there, since that mirrors the existing formulas. For a bullet, GetAttack(1) equals attack. For strength, cover the exact index, above MaxLevel, below zero, a null list and an empty list, for both value and cost. IsMaxLevel should flip exactly at Count - 1.

@@ -20,6 +20,9 @@
 		Type_GoldAdd = 8,
 	}
 
+	/// <summary>
+	/// level is the level the defender starts at; life_add and atk_speed_add are gained per level above it.
+	/// </summary>
 	public class DefenderItem : BaseItem
 	{
 		public string name;
@@ -32,8 +35,27 @@
 		public int atk_speed_add;
 		public int price;
 		public List<int> bullet;
-	}
-
+
+		/// <summary>
+		/// Life at the given level, before any hp ratio bonus.
+		/// </summary>
+		public int GetLife(int curLevel)
+		{
+			return life + (curLevel - level) * life_add;
+		}
+
+		/// <summary>
+		/// Attack speed at the given level.
+		/// </summary>
+		public int GetAtkSpeed(int curLevel)
+		{
+			return atk_speed + (curLevel - level) * atk_speed_add;
+		}
+	}
+
+	/// <summary>
+	/// attack_add is gained per level, counting from level 1.
+	/// </summary>
 	public class BulletItem : BaseItem
 	{
 		public string prefab;
@@ -45,6 +67,14 @@
 		public int critical;
 		public int level;
 		public int speed;
+
+		/// <summary>
+		/// Attack at the given level, before any difficulty bonus.
+		/// </summary>
+		public int GetAttack(int curLevel)
+		{
+			return attack + (curLevel - 1) * attack_add;
+		}
 	}
 
 	public class MonsterItem : BaseItem
@@ -104,7 +134,7 @@
 	}
 
 	/// <summary>
-	/// strenth_value is indexed by level.
+	/// strenth_value is indexed by level. GetValue and GetCost clamp the level to the table.
 	/// </summary>
 	public class StrengthItem : BaseItem
 	{
@@ -112,6 +142,42 @@
 		public string info;
 		public int type;
 		public List<StrengthValue> strenth_value;
+
+		/// <summary>
+		/// Highest level the table holds, or -1 when it holds none.
+		/// </summary>
+		public int MaxLevel
+		{
+			get { return strenth_value == null ? -1 : strenth_value.Count - 1; }
+		}
+
+		public bool IsMaxLevel(int curLevel)
+		{
+			return curLevel >= MaxLevel;
+		}
+
+		public int GetValue(int curLevel)
+		{
+			StrengthValue entry = GetEntry(curLevel);
+			return entry == null ? 0 : entry.value;
+		}
+
+		public int GetCost(int curLevel)
+		{
+			StrengthValue entry = GetEntry(curLevel);
+			return entry == null ? 0 : entry.cost;
+		}
+
+		private StrengthValue GetEntry(int curLevel)
+		{
+			if (MaxLevel < 0)
+				return null;
+			if (curLevel < 0)
+				curLevel = 0;
+			if (curLevel > MaxLevel)
+				curLevel = MaxLevel;
+			return strenth_value[curLevel];
+		}
 	}
 
 	/// <summary>
